The Commands values that menus send and the CommandType values the engine handles share one set of numbers (for example 157 is both kdxfPath and kAddDwgPathCmd), and CommandType is split into numbered blocks. Both facts live only in comments. Every caller that needs the CommandType behind a menu command, or needs to know whether a command is a path command, has to cast integers or compare ranges by hand. ksafePnt also has no command behind it. We want typed conversions in both directions, and a way to ask which block a command belongs to. ksafePnt and unknown numbers should be rejected rather than passed through.

Two enums in this file carry the same engine numbers. Commands is documented as the path commands of the menus, sent as CmdType, whose values are the engine's command numbers. Its members do line up one for one with CommandType: kmesh2Cloud is 106 like kMeshToCloudCmd, kmeshPathAll is 153 like kAutoGeneCloudPathCmd, and so on up to kguidingPath and kAddTeachedPathFromFace at 159. The exception is ksafePnt at -1. The comment calls it a path type, an offset, and no CommandType has that number.

CommandType is documented as grouped in blocks: 1-5, 51, 101-106, 150-159 and 300-301. There is a note that new commands should stay in their block, and the path block comment says path commands run from 150 to 159. None of this is expressed in code. The program probably converts with plain casts, since a menu stores Commands.kdxfPath as its DataContext. A cast of ksafePnt silently yields a CommandType of -1, which names nothing. Any "is this a path command" test has to repeat the 150 and 159 bounds wherever it is written.

I want two pieces of behaviour. First, a conversion between Commands and CommandType that succeeds only when the other enum really has a member with that number. Second, a reading of the block a CommandType belongs to, as a value rather than a comment. Both sit naturally next to the enums they describe. Extension methods keep call sites readable (cmd.TryGetCommandType(out type), type.IsPathCommand()) and leave the enums themselves and every existing member untouched. That matters because the numbers are the engine's numbers, and code elsewhere compares and casts them.

For the conversion I choose a Try shape over a throwing one. A menu handler that gets ksafePnt should be able to branch on it rather than catch. TryGetCommandType casts through int, then rejects three things: ksafePnt explicitly, kCommandInvalid, and any number for which System.Enum.IsDefined says CommandType has no member. On failure it reports kCommandInvalid, which is already the enum's "nothing" value. The reverse, TryGetMenuCommand, casts the other way and accepts only defined Commands members other than ksafePnt. On failure it reports default(Commands), because returning ksafePnt as a failure marker would look like a real path type. The explicit ksafePnt check matters there: a CommandType cast from -1 would otherwise find ksafePnt through IsDefined.

Take Commands.kdxfPath, 157. Today a caller writes (CommandType)(int)Commands.kdxfPath and gets kAddDwgPathCmd. With the new lines, TryGetCommandType returns true with kAddDwgPathCmd, the same value, so nothing changes for valid input. Now take Commands.ksafePnt. Today the cast gives a CommandType of -1 that nothing handles. With the new lines, TryGetCommandType returns false and hands back kCommandInvalid. Going the other way, CommandType.kAutoPlanCmd, 51, has no menu command, so TryGetMenuCommand returns false.

For blocks, I add a CommandBlock enum whose member values are the first number of each block: kSystem 1, kPlan 51, kEdit 101, kPath 150, kCAM 300, plus kNone 0. Giving the members the start numbers makes the enum document the layout itself, and lets the lookup compare numbers directly instead of keeping a second table of bounds.

The block rule is the one real design choice. One option is to hard-code the documented ranges, 1-5, 101-106, 150-159 and so on. Then the next command added at 6 or 107 falls into no block until someone remembers the helper, which is exactly the drift the "keep to their block" comment is worried about. I take a different rule: a defined CommandType belongs to the block with the greatest start not above its number. GetBlock walks the starts from the top, kCAM down to kSystem, and returns the first one the value reaches. It first returns kNone for kCommandInvalid and for any number IsDefined rejects. With that rule a new member automatically lands in the block it was numbered into. The IsDefined guard keeps stray casts such as (CommandType)160 out of the path block, since there is no member there.

Some edge cases under this rule. kGenerateNozzleCmd (4) gives kSystem. kAutoPlanCmd (51) gives kPlan. kMeshToCloudCmd (106) gives kEdit, not kPath, because 106 is below 150; that matches the comment that puts 101-106 in their own block even though a menu sends it. kAddTeachedPathFromFace (159) gives kPath. kDragRobotToolCmd (301) gives kCAM. (CommandType)(-1) and (CommandType)0 both give kNone. IsPathCommand is simply GetBlock equal to kPath, so the 150 and 159 bounds no longer need repeating anywhere.

I also add GetCommands on CommandBlock, returning the defined CommandType members of a block in the order System.Enum.GetValues yields them, which is ascending for these non-negative values. kNone returns an empty list instead of kCommandInvalid, so "everything in no block" is never mistaken for a command. This makes things like building a path menu from the path block possible without a hand-kept list. I return System.Collections.Generic.List with the namespace written out, in the same way the file already spells out System.Windows.Input.MouseButton, so no using directive is needed.

The comments have to follow. The Commands summary now says that ksafePnt has no CommandType and that every other member converts through the new class. The CommandType block summary now states the "greatest start not above it" rule, so the documented ranges are not read as hard bounds. The path block comment points at IsPathCommand, and the CAM comment names CommandBlock.kCAM. Each of these stays true of the new code.

Nothing else in the file changes. ButtonData, MouseViewState, DragMode and the other enums have nothing to do with command numbers. No member of Commands or CommandType is renumbered or renamed, so casts, comparisons and the DataContext assignment keep compiling and producing the same values. The new types are top-level names in ZenlaRia; CommandBlock, CommandsConversion and CommandTypeBlocks are specific enough that a clash elsewhere in the namespace is unlikely, though that is worth a build to confirm.

A test should check several things. Every Commands member except ksafePnt round-trips through TryGetCommandType and TryGetMenuCommand to itself. ksafePnt and (Commands)0 fail with kCommandInvalid. Every defined CommandType except kCommandInvalid gets a block other than kNone. IsPathCommand holds for exactly the members numbered 150 to 159. kMeshToCloudCmd is in kEdit. (CommandType)160 is in kNone. Finally, GetCommands(kPath) lists the ten path commands in ascending order, and GetCommands(kNone) is empty.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// The path commands of the menus, sent as CmdType; their values are the engine's command
-    /// numbers. ksafePnt is a path type, the offset of kSafePnt from kWorkPath.
+    /// numbers. ksafePnt is a path type, the offset of kSafePnt from kWorkPath, and has no
+    /// CommandType; every other member converts to the CommandType of the same number through
+    /// CommandsConversion.
     /// </summary>
     public enum Commands
     {
@@ -49,6 +51,43 @@
         kguidingPath = 159,
     }
 
+    /// <summary>
+    /// Converts between the menu Commands and the CommandType values of the same engine number.
+    /// </summary>
+    public static class CommandsConversion
+    {
+        /// <summary>
+        /// Gets the CommandType with the number of cmd. Returns false, with kCommandInvalid, for
+        /// ksafePnt and for any value that names no CommandType.
+        /// </summary>
+        public static bool TryGetCommandType(this Commands cmd, out CommandType type)
+        {
+            type = (CommandType)(int)cmd;
+            if (cmd == Commands.ksafePnt || type == CommandType.kCommandInvalid ||
+                !System.Enum.IsDefined(typeof(CommandType), type))
+            {
+                type = CommandType.kCommandInvalid;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the menu command with the number of type. Returns false, with default(Commands),
+        /// for a CommandType that no menu sends.
+        /// </summary>
+        public static bool TryGetMenuCommand(this CommandType type, out Commands cmd)
+        {
+            cmd = (Commands)(int)type;
+            if (cmd == Commands.ksafePnt || !System.Enum.IsDefined(typeof(Commands), cmd))
+            {
+                cmd = default(Commands);
+                return false;
+            }
+            return true;
+        }
+    }
+
     public enum SelectModel
     {
         Rectangle,
@@ -71,11 +110,25 @@
         CurPressedKey_Shift
     };
 
+    /// <summary>
+    /// The numbered blocks of CommandType; each value is the first number of its block.
+    /// </summary>
+    public enum CommandBlock
+    {
+        kNone = 0,
+        kSystem = 1,
+        kPlan = 51,
+        kEdit = 101,
+        kPath = 150,
+        kCAM = 300,
+    }
+
     public enum CommandType
     {
         /// <summary>
         /// Values are grouped in numbered blocks (1-5, 51, 101-106, 150-159, 300-301); new commands
-        /// should keep to their block.
+        /// should keep to their block. A defined value belongs to the block with the greatest
+        /// start not above it, as read by CommandTypeBlocks.GetBlock.
         /// </summary>
         kCommandInvalid = 0,
 
@@ -108,14 +161,62 @@
         kAddDwgPathCmd = 157,
         kAddMeshPathCmd = 158,
         /// <summary>
-        /// Path commands run from 150 to 159 in this block.
+        /// Path commands run from 150 to 159 in this block; IsPathCommand is true for them.
         /// </summary>
         kAddTeachedPathFromFace=159,
 
         /// <summary>
-        /// CAM commands start a separate block at 300.
+        /// CAM commands start a separate block at 300, CommandBlock.kCAM.
         /// </summary>
         kCAMCmd = 300,
         kDragRobotToolCmd = 301,
     }
+
+    /// <summary>
+    /// Reads the block of a CommandType from its number.
+    /// </summary>
+    public static class CommandTypeBlocks
+    {
+        private static readonly CommandBlock[] blocks_ =
+        {
+            CommandBlock.kCAM, CommandBlock.kPath, CommandBlock.kEdit, CommandBlock.kPlan, CommandBlock.kSystem
+        };
+
+        /// <summary>
+        /// Gets the block of cmd, or kNone for kCommandInvalid and for numbers no member names.
+        /// </summary>
+        public static CommandBlock GetBlock(this CommandType cmd)
+        {
+            if (cmd == CommandType.kCommandInvalid || !System.Enum.IsDefined(typeof(CommandType), cmd))
+                return CommandBlock.kNone;
+            int value = (int)cmd;
+            foreach (CommandBlock block in blocks_)
+            {
+                if (value >= (int)block)
+                    return block;
+            }
+            return CommandBlock.kNone;
+        }
+
+        public static bool IsPathCommand(this CommandType cmd)
+        {
+            return cmd.GetBlock() == CommandBlock.kPath;
+        }
+
+        /// <summary>
+        /// Gets the defined commands of block in ascending order; empty for kNone.
+        /// </summary>
+        public static System.Collections.Generic.List<CommandType> GetCommands(this CommandBlock block)
+        {
+            System.Collections.Generic.List<CommandType> result = new System.Collections.Generic.List<CommandType>();
+            if (block == CommandBlock.kNone)
+                return result;
+            foreach (CommandType cmd in System.Enum.GetValues(typeof(CommandType)))
+            {
+                if (cmd.GetBlock() == block)
+                    result.Add(cmd);
+            }
+            return result;
+        }
+    }
 }
